The flag values in ConstantValues fall into groups: some are single bits meant to be joined, others are plain numbers with a gap. The class offers no way to ask whether a number belongs to one of them, so any code that receives a raw value has to repeat the list of names and remember which kind of group it faces. Please let callers check a value against Flag16 to Flag22, Flag24 to Flag31, Flag36 to Flag50 and Flag51 to Flag59. Joined bits should count for the bit groups only, and existing fields must keep their names and values.

The class today is a set of public static uint fields plus a comment that explains how they hang together. The comment carries real rules: Flag16 to Flag22 each have one bit and combine with |, Flag24 to Flag31 count 1 to 8, and Flag51 to Flag59 count from 0 with 7 skipped. None of that is available to code. A reader holding a raw uint can compare it with one name at a time, but the question of whether it fits a group at all has to be answered by hand.

That is awkward because the groups do not behave alike. Take 96, which is Flag21 | Flag22, or 32 | 64. Comparing it with each name from Flag16 to Flag22 finds no match, although it is a perfectly good combination. Take 7 against Flag51 to Flag59: a quick range test from 0 to 9 accepts it, yet the fields go from 6 at Flag57 to 8 at Flag58. Both mistakes are easy to make, and the knowledge that prevents them belongs next to the values.

I want one check per group, four in all, each standing directly after the last field of its group. The two bit groups share a small private helper: a value passes when it is not zero and has no bit outside the mask built from the group's fields. With the present values the mask for Flag16 to Flag22 is 127, so 96 gives true, 64 gives true, and 128 gives false.

Flag36 to Flag50 deserve the same treatment, although the class comment does not mention them. Together they cover every single bit from 1 up to 16384, only not in ascending order, so their mask is 32767. I add that fact to the comment, since the check depends on it. Here 257, which is 256 | 1, is accepted, while 32768 is refused. In the Flag16 to Flag22 group the same 257 is refused, because 256 is Flag23 and lies outside the run that the comment describes. I say so beside that check, as the neighbouring field makes it a natural question.

The counting groups must not go through the mask. Joining 1 to 8 gives 15, so a mask test would wave through 9 to 15, none of which is a member. For these I compare with each field by name. It is longer than a range test, but it gets the gap at 7 right without a special case: for Flag51 to Flag59, 6 and 8 are true, 7 is false, 9 is true and 10 is false. For Flag24 to Flag31, 7 is true and 9 is false.

Zero needs a decision. Flag51 is 0, so zero is a genuine member of that group and the equality check returns true. In the bit groups zero means that nothing was chosen, and the outside-bits test alone would let it pass. I therefore reject it explicitly in the helper and state it in the comments, so that a caller who treats an empty selection as acceptable knows to test for it separately.

The fields are neither const nor readonly, and the comment warns that an assignment anywhere changes what every reader sees. That rules out storing the masks in static fields, since they would keep the old bits after an assignment. Building the mask inside each call costs a few | operations and stays consistent with the fields. Writing literals such as 127 would have the same staleness and would also hide where the number comes from. One limit remains: if somebody assigns a value with several bits to a bit field, part of those bits would also pass.

The checks work on numbers, not on names. Since 1 is the value of Flag52 and also of Flag61, a true answer for Flag51 to Flag59 says only that the number occurs there, not which field the caller had in mind. I see no way around that with plain uint values, and replacing the fields with enums would probably break code that reads them. So nothing existing is renamed, retyped or given a new value.

Tests should pin the edges: zero for all four checks, each member on its own, a joined pair and the full mask for the bit groups, the first bit above each mask, and 7 for Flag51 to Flag59. One more case should assign a different bit to a field, confirm that the check follows, and then restore the value, because the fields are shared by the whole process.

@@ -4,7 +4,10 @@
 /// against one name also matches the others. Flag16 to Flag22 double at each step, so each has
 /// exactly one bit set and they combine with | without overlap. Flag24 to Flag31 count 1 to 8, and
 /// Flag51 to Flag59 count from 0 with 7 skipped. The fields are not const or readonly, so an
-/// assignment anywhere changes the value every reader sees.
+/// assignment anywhere changes the value every reader sees. Flag36 to Flag50 are the single bits
+/// from 1 to 16384, each present once but not in ascending order. The static methods tell whether
+/// a value belongs to one of these groups. They read the fields on every call, so they follow any
+/// such assignment.
 /// </summary>
 internal sealed class ConstantValues
 {
@@ -34,6 +37,21 @@
     public static uint Flag20 = 16;
     public static uint Flag21 = 32;
     public static uint Flag22 = 64;
+
+    /// <summary>
+    /// True when the value is one or more of Flag16 to Flag22 joined with | and nothing else.
+    /// Zero does not match, and Flag23 is not part of the group.
+    /// </summary>
+    public static bool IsFlag16To22Combination(uint value)
+    {
+        return IsCombinationOf(value, Flag16 | Flag17 | Flag18 | Flag19 | Flag20 | Flag21 | Flag22);
+    }
+
+    private static bool IsCombinationOf(uint value, uint mask)
+    {
+        return value != 0 && (value & ~mask) == 0;
+    }
+
     public static uint Flag23 = 256;
     public static uint Flag24 = 1;
     public static uint Flag25 = 2;
@@ -43,6 +61,16 @@
     public static uint Flag29 = 6;
     public static uint Flag30 = 7;
     public static uint Flag31 = 8;
+
+    /// <summary>
+    /// True when the value equals one of Flag24 to Flag31. These are plain numbers, not bits.
+    /// </summary>
+    public static bool IsFlag24To31(uint value)
+    {
+        return value == Flag24 || value == Flag25 || value == Flag26 || value == Flag27
+            || value == Flag28 || value == Flag29 || value == Flag30 || value == Flag31;
+    }
+
     public static uint Flag32 = 2;
     public static uint Flag33 = 3;
     public static uint Flag34 = 1;
@@ -62,6 +90,18 @@
     public static uint Flag48 = 256;
     public static uint Flag49 = 32;
     public static uint Flag50 = 16384;
+
+    /// <summary>
+    /// True when the value is one or more of Flag36 to Flag50 joined with | and nothing else.
+    /// Zero does not match.
+    /// </summary>
+    public static bool IsFlag36To50Combination(uint value)
+    {
+        return IsCombinationOf(value, Flag36 | Flag37 | Flag38 | Flag39 | Flag40
+            | Flag41 | Flag42 | Flag43 | Flag44 | Flag45
+            | Flag46 | Flag47 | Flag48 | Flag49 | Flag50);
+    }
+
     public static uint Flag51 = 0;
     public static uint Flag52 = 1;
     public static uint Flag53 = 2;
@@ -71,6 +111,17 @@
     public static uint Flag57 = 6;
     public static uint Flag58 = 8;
     public static uint Flag59 = 9;
+
+    /// <summary>
+    /// True when the value equals one of Flag51 to Flag59. Zero matches Flag51; 7 is skipped.
+    /// </summary>
+    public static bool IsFlag51To59(uint value)
+    {
+        return value == Flag51 || value == Flag52 || value == Flag53
+            || value == Flag54 || value == Flag55 || value == Flag56
+            || value == Flag57 || value == Flag58 || value == Flag59;
+    }
+
     public static uint Flag60 = 0;
     public static uint Flag61 = 1;
     public static uint Flag62 = 2;
